When the location starts loading while a static object is still being moved, the movement menu only handles moves that can be cancelled. For a move that cannot be cancelled it logs "Feature is not implemented" and closes the menu, leaving the outcome to the default closing path. Settle such a move properly: if the object may stay where it currently stands and the count limit allows it, keep it there; otherwise send it to stock. Cancellable moves and the menu buttons must behave as they do today. Players should not lose track of an object because a location change interrupted them.

OnLocationStartedLoading has two branches and only one of them does any work. If CanBeCanceled.Value is true, it clears _isClosingByCanceling, calls CancelRelocation on the object and closes the menu. If it is false, it writes a warning saying the feature is not implemented, and then closes the menu all the same. Nothing in that second branch decides what happens to the object.

That is worse than an unhandled case that does nothing. The comment in the handler explains that the flag is cleared to keep OnBeforeViewClosed from cancelling again. The second branch never clears it, so if the flag is still set, closing the menu probably cancels the relocation anyway. That is the one outcome CanBeCanceled has just ruled out. I can't tell from here what CancelRelocation does to an object with no place to return to, but relying on it is clearly not intended.

For a move that cannot be cancelled, the menu already offers two sensible endings: applying the relocation and sending the object to stock. Applying comes first, because it respects the place the player last chose. It is only right when CanBePlaced.Value is true and IsPassCountLimitation accepts the object, so I put both conditions in CanFinishAtCurrentPlace. The ok button's handler can show notice_interior_limit_reached and return early, so a placement forced by loading must not slip past that limit. When either condition fails, stock is the fallback, since it needs no valid spot.

The simplest route would be to call OnApplyButtonClick from the loading handler, but that does not fit. Its early return leaves the menu open with the move unsettled, which is fine for a player who can pick another action and wrong when the location is going away. Instead I split the handler after its limit check. The rest becomes FinishPlacement, which clears the flag and carries on with the existing treatment of Virtual objects. The body of OnStoreButtonClick becomes SendToStock in the same way, and each button simply calls its method. Leaving those bodies in place also keeps the order in which Virtual is read and the relocation applied, which could matter if applying changes that property.

Take a move with CanBeCanceled false, CanBePlaced true and the limit check passing. Today the handler logs the warning, leaves _isClosingByCanceling as it was, normally true, and closes. With the new lines it goes through FinishPlacement, so the flag is false by the time the menu closes and the object stays where it is. With CanBePlaced false instead, today's result is the same warning and close, while the new path calls SendToStock. With CanBeCanceled true, both versions clear the flag, cancel once and close.

Each branch now has to close the menu itself, because FinishPlacement and SendToStock are meant to do so as part of their work. A shared close at the end of the handler would close it twice, so that call moves into the cancellable branch. The Virtual case in SendToStock only undoes the relocation, even when it is reached from the non-cancellable path. That matches what the stock button does for such an object, and I would rather keep the two consistent than invent a third ending.

The warning disappears because the case it announced is now handled, and the UnityEngine import goes with it, as Debug should be the only thing the class takes from there; a compile confirms that. No public member changes, so ObjectMovementMenuView, which is built on this view model, and the transient binding in the installer are unaffected.

A test should raise LocationStartedLoading for four states: cancellable, placeable within the limit, placeable but over the limit, and not placeable. It should check that exactly one ending happens in each, and that CancelRelocation is not called for a non-Virtual object when the move cannot be cancelled. What still needs checking in the running game is whether StoreObject is safe to call this early in a location change, since until now it has probably been reached mainly from the button.

@@ -16,7 +16,6 @@
 using Ui.Base;
 using Ui.CharacterMenu;
 using Ui.Mainscreen;
-using UnityEngine;
 using Utils;
 using Zenject;
 
@@ -101,19 +100,30 @@
 
         private void OnLocationStartedLoading()
         {
-            // Cancelling here and clearing the flag keeps OnBeforeViewClosed from cancelling a
-            // second time when the menu closes below.
+            // Every branch settles the move and closes the menu with the flag cleared, which keeps
+            // OnBeforeViewClosed from cancelling the relocation afterwards.
             if (CanBeCanceled.Value)
             {
                 _isClosingByCanceling = false;
                 _handlingStaticObjectModel.CancelRelocation();
+                _uiManager.CloseMapObjectMenu();
+            }
+            else if (CanFinishAtCurrentPlace())
+            {
+                FinishPlacement();
             }
             else
             {
-                Debug.LogWarning("Feature is not implemented");
-            }
-
-            _uiManager.CloseMapObjectMenu();
+                SendToStock();
+            }
+        }
+
+        /// <summary>
+        /// True when the object may stay where it stands now and the count limit allows it.
+        /// </summary>
+        private bool CanFinishAtCurrentPlace()
+        {
+            return CanBePlaced.Value && _staticObjectOwnService.IsPassCountLimitation(_handlingStaticObjectModel);
         }
 
         private void OnCanBePlacedChanged(bool canBePlaced)
@@ -130,6 +140,15 @@
                 _contextMessageManager.ShowNeutral("notice_interior_limit_reached");
                 return;
             }
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// Applies the relocation at the current place and closes the menu. The count limit has to
+        /// be checked by the caller.
+        /// </summary>
+        private void FinishPlacement()
+        {
             _isClosingByCanceling = false;
 
             // A Virtual object is also removed from stock by its definition id once placed;
@@ -148,6 +167,14 @@
         }
 
         private void OnStoreButtonClick()
+        {
+            SendToStock();
+        }
+
+        /// <summary>
+        /// Ends the move by leaving the object in stock and closes the menu.
+        /// </summary>
+        private void SendToStock()
         {
             _isClosingByCanceling = false;
             // A Virtual object just has its relocation undone; any other object is handed to
